The printed service invoice shows a net value that is too high whenever the customer withholds the ISSQN. The footer subtracts only PIS, COFINS, INSS, IR and CSLL, while the withholding total beside it counts only the ISSQN, so the two figures cannot be reconciled.

The withholding total should cover every tax withheld, federal and municipal, and the net value should be the service value minus that total, exact to the cent as printed. The complementary information area, always blank today, should explain the withholdings and how the net value is reached, staying blank when nothing is withheld.

The footer derives its money figures in several separate expressions. The net value takes ValorServicos from the snapshot and subtracts the five federal amounts read from _item. The withheld ISSQN is worked out on the spot from TipoRecolhimento and AliquotaAtividade, and the withholding total repeats that same expression word for word. Nothing ties these figures together, and the defect comes from there.

Two things are wrong as a result. When TipoRecolhimento is anything but 'A', the footer names the customer as responsible for collection and prints a withheld ISSQN, yet that amount never leaves the net value. And the placeholder called RETENCOESTOTAL receives the ISSQN alone, so withheld federal taxes are missing from something that calls itself a total.

A concrete case makes it plain. Take services of 1000.00, ISSQN at 5 percent withheld by the customer, PIS of 6.50 and COFINS of 30.00. The present lines print a withheld ISSQN of R$ 50,00, a withholding total of R$ 50,00 and a net value of R$ 963,50. The customer actually pays 913.50. With the new lines the total becomes R$ 86,50 and the net value R$ 913,50, and the three figures agree.

The opposite case matters as well. With TipoRecolhimento equal to 'A' and no federal amounts, the same services print a total of R$ 0,00 and a net value of R$ 1.000,00 both before and after. With 'A' and only the PIS of 6.50, the net value is R$ 993,50 either way, but the total moves from R$ 0,00 to R$ 6,50. So the net value is wrong today only when ISSQN is withheld, while the total is wrong whenever a federal tax is.

The smallest remedy would be to append the ISSQN expression to the subtraction in the footer and the federal sum to the total. I decide against it, because it would leave a third and fourth copy of the same arithmetic in a chain of Replace calls, and the mapping already holds another copy in ValorLiquido that omits the ISSQN in the same way. The next adjustment would have to find them all.

Instead I do the calculation once, in a small private class built during mapping, ApuracaoRetencoes. It receives the submission and the summed service value, and it exposes whether the ISSQN is withheld, how much, the list of withheld taxes, their total and the net value. The snapshot copies what the footer needs, and the footer only formats. ValorLiquido in the snapshot finally becomes the number that is printed.

Rounding needs care. The currency format rounds each amount on its own, so subtracting unrounded numbers can print a sum that is a cent off. Services of 100.10 with ISSQN at 5 percent give 5.005, which prints as R$ 5,01, while 95.095 prints as R$ 95,10; the printed parts do not add up. I round every amount to cents before subtracting, with midpoints away from zero, which is how the currency format treats a decimal. The withheld ISSQN therefore still prints as R$ 5,01 and the net value becomes R$ 95,09.

The corrected figures still need an explanation on paper, since a reader sees a net value and has to gather six taxes to check it. There is already a slot for this: the footer fills INFO_COMPLEMENTARES from ObservacoesHtml, and the mapping sets that property to an empty string every time. I fill it with one line listing each withheld tax with its rate and amount, and a second line giving service value, total and net value.

I keep that text to two lines joined by a break tag and do not build a table. I do not know what element surrounds the slot in the template, and inline text is safe in practically any of them. It is also short, which matters because the service that uses this class sets the pagination and asks for the footer page by page, so the text probably recurs on every page. The layout with all six taxes present should be looked at once in the PDF.

Taxes with a zero amount are left out of the list, and an empty list gives an empty text, so an invoice without withholdings keeps the blank area it has now. If an amount is stored with a rate of zero, the text names the tax and the amount without a misleading "0 %". The ISSQN rate in the text is rounded to two places, the same rounding AliquotaISS already uses, so the explanation does not contradict the rate cell.

The federal rates in the footer stay as they are, read from _item in invariant format. They are not part of the defect, and changing their decimal separator would be a different request. In the explanation I format the rates in Brazilian style, because they sit next to Brazilian currency amounts there. I hold the rate as text in RetencaoFonte, since it is only ever printed and never enters a calculation.

I also leave BaseCalculoISS and ISSDevido with their present rule: zero when TipoRecolhimento is 'A', otherwise the service value and the tax on it. Whether a provider who collects the tax should see a base there is a fiscal question of its own. They now take the decision from the same flag as the withheld amount, as do the footer's responsibility and RETIDO texts, so those cannot drift apart.

One side effect deserves attention: the footer stops reading TipoRecolhimento, AliquotaAtividade and the federal amounts from _item at print time and uses the values captured at construction. A caller that altered the submission between constructing the object and asking for the footer would no longer see that reflected in these cells. The service passes the submission to the constructor and probably does not touch it afterwards, but that is worth checking. The comment at the top of GetFooter describes the mixed sources, so it has to change too.

A test should pin down the 1000.00 case with its total of 86.50 and net value of 913.50, the 'A' case with PIS only, the 100.10 case for the cent, and an invoice with nothing withheld whose complementary area stays empty. It should also check that the explanation lists only the taxes with an amount. The public methods keep their signatures, so callers compile as before. The other renderer reached through GetAbrasf probably computes its own totals and should be compared separately.

@@ -184,8 +184,9 @@
 
     public string GetFooter()
     {
-        // Values come from both the mapped snapshot and the raw submission (_item), so rates and
-        // withheld amounts must be consistent between them.
+        // Every amount, and the decision on who collects the ISSQN, comes from the mapped snapshot,
+        // so the printed withholdings, their total and the net value always agree. The raw
+        // submission (_item) only supplies the federal rates and the cancellation data.
         var assemblyFooter = Assembly.GetExecutingAssembly();
         using var footerStream = assemblyFooter.GetManifestResourceStream("SyriVia.Html.Invoices.NFSeMunicipios.DefaultPrints.Footer.html");
         using var footerReader = new StreamReader(footerStream!, Encoding.UTF8);
@@ -207,7 +208,7 @@
             .Replace("[ALIQUOTAIR]", _item.AliquotaIR.ToString("0.####", CultureInfo.InvariantCulture))
             .Replace("[ALIQUOTACSLL]", _item.AliquotaCSLL.ToString("0.####", CultureInfo.InvariantCulture))
             .Replace("[VALORTOTALNOTA]", _nfse.ValorServicos.ToString("C", pt))
-            .Replace("[VALORLIQUIDONFSE]", (_nfse.ValorServicos - (_item.ValorPIS + _item.ValorCOFINS + _item.ValorINSS + _item.ValorIR + _item.ValorCSLL)).ToString("C", pt))
+            .Replace("[VALORLIQUIDONFSE]", _nfse.ValorLiquido.ToString("C", pt))
             .Replace("[DEDUCOESISSQN]", _nfse.ValorDeducoesISS.ToString("C", pt))
             .Replace("[BASECALCULOISSQN]", _nfse.BaseCalculoISS.ToString("C", pt))
             .Replace("[ALIQUOTAISSQN]", _nfse.AliquotaISS.ToString("#0.##") + " %")
@@ -215,13 +216,13 @@
             .Replace("[ISSQNDEVIDO]", _nfse.ISSDevido.ToString("C", pt))
             .Replace("[EXIGENCIAISSQN]", "Exigível")
             .Replace("[MUNICIPIOISSQN]", (_empresa.NomeMunicipio + "-" + _empresa.UF).ToUpper())
-            .Replace("[RESPONSAVELRECOLHIMENTOISSQN]", _item.TipoRecolhimento == 'A' ? "PRESTADOR DO SERVIÇO" : "TOMADOR")
-            .Replace("[VALORISSQN_RET]", (_item.TipoRecolhimento == 'A' ? 0m : _nfse.ValorServicos * (_item.AliquotaAtividade / 100m)).ToString("C", pt))
+            .Replace("[RESPONSAVELRECOLHIMENTOISSQN]", _nfse.ISSRetidoNaFonte ? "TOMADOR" : "PRESTADOR DO SERVIÇO")
+            .Replace("[VALORISSQN_RET]", _nfse.ISSRetido.ToString("C", pt))
             // campos opcionais
             .Replace("[DESCONTONFSE]", 0m.ToString("C", pt))
             .Replace("[OUTRASRETENCOES]", 0m.ToString("C", pt))
             .Replace("[CALCULOISSQN]", _nfse.ValorServicos.ToString("C", pt))
-            .Replace("[RETENCOESTOTAL]", (_item.TipoRecolhimento == 'A' ? 0m : _nfse.ValorServicos * (_item.AliquotaAtividade / 100m)).ToString("C", pt))
+            .Replace("[RETENCOESTOTAL]", _nfse.TotalRetencoes.ToString("C", pt))
             .Replace("[DESCONTOINCONDICIONADO]", 0m.ToString("C", pt))
             .Replace("[DESCONTOCONDICIONADO]", 0m.ToString("C", pt))
             // Outras informações
@@ -240,7 +241,7 @@
             .Replace("[PAISSERVICO]", "BRASIL")
             .Replace("[OPTANTESIMPLESNACIONAL]", "OPTANTE")
             .Replace("[REGIMETRIBUTACAO]", "SIMPLES NACIONAL")
-            .Replace("[RETENCAOISSQN]", _item.TipoRecolhimento == 'A' ? "NÃO RETIDO" : "RETIDO")
+            .Replace("[RETENCAOISSQN]", _nfse.ISSRetidoNaFonte ? "RETIDO" : "NÃO RETIDO")
             // Cancelado
             .Replace("[HORARIOCANCELAMENTO]", !_item.Cancelada || !_item.CanceladaData.HasValue ? "" : _item.CanceladaData.Value.ToString("dd/MM/yyyy HH:mm:ss"))
             .Replace("[MOTIVOCANCELAMENTO]", !_item.Cancelada ? "" : WebUtility.HtmlEncode(_item.CanceladaMotivo ?? ""))
@@ -319,6 +320,10 @@
                     </tr>");
         }
 
+        // Single source for the ISSQN withheld, the withholding total, the net value and the text
+        // that explains them.
+        var apuracao = new ApuracaoRetencoes(rps, somaItens);
+
         return new NFSeDto
         {
             // PRESTADOR
@@ -363,9 +368,9 @@
             ItensHtml = sb.ToString(),
             ValorServicos = somaItens,
             ValorDeducoesISS = 0m,
-            BaseCalculoISS = rps.TipoRecolhimento == 'A' ? 0m : somaItens,
+            BaseCalculoISS = apuracao.ISSRetidoNaFonte ? somaItens : 0m,
             AliquotaISS = Math.Round(rps.AliquotaAtividade, 2),
-            ISSDevido = rps.TipoRecolhimento == 'A' ? 0m : somaItens * (rps.AliquotaAtividade / 100m),
+            ISSDevido = apuracao.ISSRetido,
 
             // Retenções
             ValorPIS = rps.ValorPIS,
@@ -373,7 +378,10 @@
             ValorINSS = rps.ValorINSS,
             ValorIR = rps.ValorIR,
             ValorCSLL = rps.ValorCSLL,
-            ValorLiquido = somaItens - (rps.ValorPIS + rps.ValorCOFINS + rps.ValorINSS + rps.ValorIR + rps.ValorCSLL),
+            ISSRetidoNaFonte = apuracao.ISSRetidoNaFonte,
+            ISSRetido = apuracao.ISSRetido,
+            TotalRetencoes = apuracao.Total,
+            ValorLiquido = apuracao.ValorLiquido,
 
             // Outras informações
             MesCompetencia = (ret?.DataEmissaoRPS ?? rps.DataEmissaoRPS).ToString("MM/yyyy"),
@@ -387,9 +395,38 @@
             Cancelada = rps.Cancelada,
             DataCancelamento = rps.Cancelada ? rps.CanceladaData : null,
             MotivoCancelamento = rps.Cancelada ? rps.CanceladaMotivo : "",
-            ObservacoesHtml = ""
+            ObservacoesHtml = MontarObservacoes(apuracao)
         };
     }
+
+    /// <summary>
+    /// Builds the complementary information: one line with each tax withheld and one line showing
+    /// how the net value is reached. Returns an empty string when nothing is withheld, which leaves
+    /// the area blank. Only inline markup is used, so the text fits any surrounding element.
+    /// </summary>
+    private static string MontarObservacoes(ApuracaoRetencoes apuracao)
+    {
+        if (apuracao.Itens.Count == 0) return "";
+
+        var pt = new CultureInfo("pt-BR");
+        var valorServicos = apuracao.ValorServicos.ToString("C", pt);
+        var total = apuracao.Total.ToString("C", pt);
+        var valorLiquido = apuracao.ValorLiquido.ToString("C", pt);
+
+        var sb = new StringBuilder();
+        sb.Append("RETENÇÕES NA FONTE - ");
+        sb.Append(string.Join("; ", apuracao.Itens.Select(r => r.Descrever(pt))));
+        sb.Append("<br/>");
+        sb.Append($"VALOR LÍQUIDO - {valorServicos} menos {total} de retenções = {valorLiquido}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Rounds to cents with midpoints away from zero, as the currency format does when printing, so
+    /// 5.005 is both stored and shown as 5.01.
+    /// </summary>
+    private static decimal ArredondarCentavos(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Returns the authentication link encoded in the QR code. An empty string, returned when there
@@ -406,8 +443,86 @@
     }
 
     /// <summary>
+    /// One tax withheld at source by the customer. The rate is kept as display text because it is
+    /// only printed, never used in a calculation; the amount is always in whole cents.
+    /// </summary>
+    private sealed class RetencaoFonte
+    {
+        public RetencaoFonte(string tributo, string aliquota, decimal valor)
+        {
+            Tributo = tributo;
+            Aliquota = aliquota;
+            Valor = ArredondarCentavos(valor);
+        }
+
+        public string Tributo { get; }
+        public string Aliquota { get; }
+        public decimal Valor { get; }
+
+        /// <summary>
+        /// For example "PIS (0,65 %): R$ 6,50". The rate is omitted when the submission carries an
+        /// amount but no rate.
+        /// </summary>
+        public string Descrever(CultureInfo cultura)
+        {
+            var valor = Valor.ToString("C", cultura);
+            return Aliquota == "0"
+                ? $"{Tributo}: {valor}"
+                : $"{Tributo} ({Aliquota} %): {valor}";
+        }
+    }
+
+    /// <summary>
+    /// Works out everything the customer withholds and what is left for the provider. Amounts are
+    /// rounded to cents before they are added or subtracted, so the printed parts always add up to
+    /// the printed total and net value.
+    /// </summary>
+    private sealed class ApuracaoRetencoes
+    {
+        public ApuracaoRetencoes(NFSeCampinas_RPSRemessa rps, decimal valorServicos)
+        {
+            var pt = new CultureInfo("pt-BR");
+
+            ValorServicos = ArredondarCentavos(valorServicos);
+
+            // 'A' means that the provider collects the ISSQN; any other value means that the
+            // customer withholds it.
+            ISSRetidoNaFonte = rps.TipoRecolhimento != 'A';
+            ISSRetido = ISSRetidoNaFonte
+                ? ArredondarCentavos(valorServicos * (rps.AliquotaAtividade / 100m))
+                : 0m;
+
+            var tributos = new List<RetencaoFonte>
+            {
+                new RetencaoFonte("PIS", rps.AliquotaPIS.ToString("0.####", pt), rps.ValorPIS),
+                new RetencaoFonte("COFINS", rps.AliquotaCOFINS.ToString("0.####", pt), rps.ValorCOFINS),
+                new RetencaoFonte("INSS", rps.AliquotaINSS.ToString("0.####", pt), rps.ValorINSS),
+                new RetencaoFonte("IR", rps.AliquotaIR.ToString("0.####", pt), rps.ValorIR),
+                new RetencaoFonte("CSLL", rps.AliquotaCSLL.ToString("0.####", pt), rps.ValorCSLL),
+                // Same two-place rounding as the ISSQN rate cell of the footer.
+                new RetencaoFonte("ISSQN", Math.Round(rps.AliquotaAtividade, 2).ToString("0.##", pt), ISSRetido)
+            };
+
+            Itens = tributos.Where(t => t.Valor != 0m).ToList();
+            Total = Itens.Sum(t => t.Valor);
+            ValorLiquido = ValorServicos - Total;
+        }
+
+        public decimal ValorServicos { get; }
+        public bool ISSRetidoNaFonte { get; }
+        public decimal ISSRetido { get; }
+        /// <summary>
+        /// Only the taxes that have an amount, in printing order; empty when nothing is withheld.
+        /// </summary>
+        public List<RetencaoFonte> Itens { get; }
+        public decimal Total { get; }
+        public decimal ValorLiquido { get; }
+    }
+
+    /// <summary>
     /// Flat holder of display-ready values produced by MapToDto. Strings are already masked or
-    /// formatted, and decimals keep full precision for the footer's currency formatting.
+    /// formatted. The ISSQN amounts, the withholding total and the net value are already rounded to
+    /// cents; the other decimals keep full precision for the footer's currency formatting.
     /// </summary>
     private sealed class NFSeDto
     {
@@ -467,6 +582,21 @@
         public decimal ValorINSS { get; set; }
         public decimal ValorIR { get; set; }
         public decimal ValorCSLL { get; set; }
+        /// <summary>
+        /// True when the customer withholds the ISSQN, false when the provider collects it.
+        /// </summary>
+        public bool ISSRetidoNaFonte { get; set; }
+        /// <summary>
+        /// ISSQN withheld by the customer; 0 when the provider collects it.
+        /// </summary>
+        public decimal ISSRetido { get; set; }
+        /// <summary>
+        /// Sum of the federal taxes and the ISSQN withheld by the customer.
+        /// </summary>
+        public decimal TotalRetencoes { get; set; }
+        /// <summary>
+        /// Service value minus TotalRetencoes, which is what the provider receives.
+        /// </summary>
         public decimal ValorLiquido { get; set; }
 
         // Outras info
